Units waiting for an interaction point walk past destroyed points in the holder's shared list again on every frame, and those entries never leave the list. With many waiting units and used-up objects, this is steady wasted work. A destroyed point should drop out of the shared list the first time a waiting unit meets it. Unassigned slots should stay, and units should still claim points in the same order.

While a unit has no point, the loop in CoTakeEffect walks holderTroopBase.interactivePosObjs from index 0 on every frame, looking for the first entry that is not null. Only the claimed entry is taken out. A point whose GameObject has been destroyed compares equal to null under Unity's operator, so it is stepped over and left in place. It can never become claimable again, yet every unit still waiting pays for it on each frame, and that comparison costs more than a plain reference check.

Take a list holding three destroyed points followed by a live one, P, with two units waiting. Today the first unit claims P at index 3 and leaves the three destroyed entries behind, so the second unit makes three useless comparisons per frame for as long as it waits. With the new scan the first unit drops the three entries on its way, claims P at index 0 and leaves an empty list, and the second unit has nothing to walk.

I considered having each worker remember where its last fruitless scan ended. The list is shared and RemoveAt shifts it, so a remembered index or count could go stale and make a unit miss a point. Removing the dead entry itself is simpler, and every waiting unit benefits from it. Each removal shifts the tail once, which is paid a single time per destroyed point instead of on every frame. Since claiming already calls RemoveAt on this list, no other code can depend on fixed indices in it today.

A slot that is really null is a different case: something may still assign it later, so it has to stay. ReferenceEquals separates the two, because a destroyed GameObject is still a managed reference. For a list of a null slot, a destroyed point and P, both the present and the new scan claim P, but what remains changes from two entries to just the null slot. The index must advance only past a null slot, since after a removal the next entry already sits at the same position. Entries behind the claimed one are not examined, so a destroyed point there waits for the next scan.

The visible difference is that the list's Count falls as destroyed points are met, so it still has to be checked that the holder does not treat Count as including them. The condition in front of the scan stays, so a unit whose own point is destroyed still looks for another. Ability_Interactive_CutableTree_WorkerThread overrides CoTakeEffect and gains only if it runs the base loop. A test should pin down the two lists above, plus a list with only destroyed entries, which should end up empty with no point claimed and no destination set.

@@ -46,22 +46,40 @@
         {
             if (holderTroopBase.interactivePosObjs != null && interactivePosition == null)
             {
-                for (int a = 0; a < holderTroopBase.interactivePosObjs.Count; a++)
-                {
-                    if (holderTroopBase.interactivePosObjs[a] != null)
-                    {
-                        interactivePosition = holderTroopBase.interactivePosObjs[a];
-                        // Taking the entry out of the shared list stops other units of the same
-                        // troop from claiming it.
-                        holderTroopBase.interactivePosObjs.RemoveAt(a);
-                        _tu.Agent.SetDestination(interactivePosition.transform.position);
-                        break;
-                    }
-                }
+                ClaimPosition();
             }
             yield return null;
         }
         ResetCoBattle();
+    }
+    void ClaimPosition()
+    {
+        var posObjs = holderTroopBase.interactivePosObjs;
+        int a = 0;
+        while (a < posObjs.Count)
+        {
+            var posObj = posObjs[a];
+            if (posObj != null)
+            {
+                interactivePosition = posObj;
+                // Taking the entry out of the shared list stops other units of the same
+                // troop from claiming it.
+                posObjs.RemoveAt(a);
+                _tu.Agent.SetDestination(interactivePosition.transform.position);
+                return;
+            }
+            if (ReferenceEquals(posObj, null))
+            {
+                // An unassigned slot may still be filled later, so it stays.
+                a++;
+            }
+            else
+            {
+                // A destroyed point never comes back; dropping it spares every waiting unit
+                // from checking it again each frame.
+                posObjs.RemoveAt(a);
+            }
+        }
     }
     public virtual IEnumerator FinishAction()
     {
